The main menu repeats itself. Every button handler looks up and plays the ButtonPress sound with an identical long chain of calls. Most handlers then hide one panel and show another with a pair of near-identical lines. The volume keys and mixer parameter names are typed out as string literals in several spots, and they differ only in letter case. Adding a button or renaming a key means touching many lines, and a typo there fails silently. The menu should behave exactly as it does today, with each of these things written once.

Each public handler in MenuManager (Play, QuitGame, SettingpanelONOFF, SaveSetting, showRecordPanel, hiddenRecordPanel) starts with the same statement. It finds the Sounds object by name, gets its ButtonPress child, takes the AudioSource and plays it. Five of these handlers then flip two panels with `X.gameObject.SetActive(false)` and `Y.gameObject.SetActive(true)`, in one order or the other. The `.gameObject` is redundant, because the fields are already GameObjects. Awake and Start also spell out "Musicvol" and "sfxvol" as PlayerPrefs keys, and "MusicVol" and "sfxVol" as mixer parameters. Start reads each preference twice. A comment already warns that the two sets of names differ only in case and must each match their own store. That is exactly the kind of thing that goes wrong when a literal is copied by hand.

I want one private method that plays the button sound and one that swaps two panels. Each handler other than Play then becomes a sound call plus a swap. I will give the four names named constants next to the serialized fields. The constant values are the same strings as now, so saved preferences and the mixer asset keep working. The comment in Awake says its keys must match the ones MixLevels saves, and that stays true because the values do not change.

I could cache the AudioSource in Start instead of looking it up on every click. That would change when the lookup happens and what happens if the Sounds object appears or disappears later. That is a behaviour change and not a simplification. The helper therefore keeps the `GameObject.Find(...).transform.FindChild(...)` chain as it is and runs it at the same moment as today: first, before any panel changes. If the lookup throws today because the Sounds object is missing, it still throws at the same point, before any panel has changed.

The one real difference is the order inside the swap. The helper hides first and then shows, which matches SettingpanelONOFF, SaveSetting and hiddenRecordPanel as they are now. QuitGame and showRecordPanel currently activate the new panel before deactivating menuPanel. Under the helper, menuPanel goes inactive first. Both calls still happen in the same frame, so the visible state after the handler returns is identical. Only the relative order of any OnEnable/OnDisable callbacks on those two panels could flip. Nothing in the menu probably depends on that, but I should check the components on ExitPanel and RecPanel. QuitGame keeps its comment that it only opens the confirmation and that ExitGame.Yes does the quitting. The comment sits just above the swap and is still accurate.

Play does not swap panels. It calls ClickAsync and then activates loadingPanel, so only its sound line changes. The comment there about ClickAsync showing its own loading image stays as it is.

In Start I read each preference once into a local. I then feed the same value to the mixer and the slider. The mixer's SetFloat does not touch PlayerPrefs, so the second read could only differ if something in between wrote the key. The only candidate is the music slider's change callback, which probably saves "Musicvol". That runs after the music value is already taken, and it does not touch "sfxvol". So the sfx read gives the same result either way.

Two examples make the values concrete. On a first launch there are no keys, so Awake stores -28 and -5. Start then sets mixer MusicVol to -28 and sfxVol to -5, and the sliders to -28 and -5. That is the same under both versions, because Awake keeps the literal defaults. If "Musicvol" was saved as -12 and "sfxvol" as 0, the old Start and the new one both push -12 and 0 to the mixer and to the two sliders.

Nothing public changes. The field names that the scene builder assigns, loadingPanel, SettingPanel, menuPanel, ExitPanel, RecPanel, masterMixer, musicslider, soundeffectslider and clickToLoad, stay the same. All the handler names that buttons are wired to stay the same as well. The new helpers and constants are private, so the scene setup and the tests that look the manager up by name compile as before.

A test should pin down the end state of each handler. After QuitGame, ExitPanel is active and menuPanel is not. After SettingpanelONOFF and then SaveSetting, menuPanel is active again and SettingPanel is not. The record pair should round-trip the same way. A test should also check that Start leaves both sliders at the stored PlayerPrefs values, with -28 and -5 when nothing was saved, and that the ButtonPress source is still played once per handler call.

@@ -24,27 +24,46 @@
     public Slider musicslider;
     public Slider soundeffectslider;
 
+    // PlayerPrefs keys (shared with MixLevels) and the mixer parameters they feed.
+    const string MusicPrefKey = "Musicvol";
+    const string SfxPrefKey = "sfxvol";
+    const string MusicMixerParam = "MusicVol";
+    const string SfxMixerParam = "sfxVol";
+
     /// <summary>
     /// Volumes default to -28 and -5 until MixLevels has saved others.
     /// </summary>
     void Awake () {
         // Writing each value back makes both keys exist, so Start can read them without defaults;
         // the keys must match those MixLevels saves.
-        PlayerPrefs.SetFloat("Musicvol",PlayerPrefs.GetFloat("Musicvol",-28));
-        PlayerPrefs.SetFloat("sfxvol",PlayerPrefs.GetFloat("sfxvol",-5));
+        PlayerPrefs.SetFloat(MusicPrefKey,PlayerPrefs.GetFloat(MusicPrefKey,-28));
+        PlayerPrefs.SetFloat(SfxPrefKey,PlayerPrefs.GetFloat(SfxPrefKey,-5));
 	}
 
     void Start() {
         // Mixer parameter names differ in case from the PlayerPrefs keys, and each name must match
         // its own store.
-        masterMixer.SetFloat("MusicVol",PlayerPrefs.GetFloat("Musicvol"));
-        masterMixer.SetFloat("sfxVol",PlayerPrefs.GetFloat("sfxvol"));
-        musicslider.value = PlayerPrefs.GetFloat("Musicvol");
-        soundeffectslider.value = PlayerPrefs.GetFloat("sfxvol");
+        float musicVol = PlayerPrefs.GetFloat(MusicPrefKey);
+        float sfxVol = PlayerPrefs.GetFloat(SfxPrefKey);
+        masterMixer.SetFloat(MusicMixerParam,musicVol);
+        masterMixer.SetFloat(SfxMixerParam,sfxVol);
+        musicslider.value = musicVol;
+        soundeffectslider.value = sfxVol;
+    }
+
+    // Plays the ButtonPress sound found under the scene's Sounds object.
+    void PlayButtonPress() {
+        GameObject.Find("Sounds").transform.FindChild("ButtonPress").GetComponent<AudioSource>().Play();
+    }
+
+    // Hides one panel, then shows the other.
+    void SwapPanels(GameObject hide, GameObject show) {
+        hide.SetActive(false);
+        show.SetActive(true);
     }
 
     public void Play() {
-        GameObject.Find("Sounds").transform.FindChild("ButtonPress").GetComponent<AudioSource>().Play();
+        PlayButtonPress();
         // ClickAsync also shows its own loading image and drives the bar.
         clickToLoad.ClickAsync("MainScene");
         loadingPanel.SetActive(true);
@@ -52,37 +71,32 @@
 
     public void QuitGame()
     {
-        GameObject.Find("Sounds").transform.FindChild("ButtonPress").GetComponent<AudioSource>().Play();
-        ExitPanel.gameObject.SetActive(true);
+        PlayButtonPress();
         // QuitGame only opens the exit confirmation; ExitGame.Yes does the quitting.
-        menuPanel.gameObject.SetActive(false);
+        SwapPanels(menuPanel, ExitPanel);
     }
 
     public void SettingpanelONOFF(){
-        GameObject.Find("Sounds").transform.FindChild("ButtonPress").GetComponent<AudioSource>().Play();
-        menuPanel.gameObject.SetActive(false);
-        SettingPanel.gameObject.SetActive(true);
+        PlayButtonPress();
+        SwapPanels(menuPanel, SettingPanel);
         }
 
     /// <summary>
     /// SaveSetting writes nothing itself; it only returns to the menu panel.
     /// </summary>
     public void SaveSetting(){
-        GameObject.Find("Sounds").transform.FindChild("ButtonPress").GetComponent<AudioSource>().Play();
-        SettingPanel.gameObject.SetActive(false);
-        menuPanel.gameObject.SetActive(true);
+        PlayButtonPress();
+        SwapPanels(SettingPanel, menuPanel);
         }
 
     public void showRecordPanel(){
-        GameObject.Find("Sounds").transform.FindChild("ButtonPress").GetComponent<AudioSource>().Play();
-        RecPanel.gameObject.SetActive(true);
-        menuPanel.gameObject.SetActive(false);
+        PlayButtonPress();
+        SwapPanels(menuPanel, RecPanel);
         }
 
     public void hiddenRecordPanel(){
-        GameObject.Find("Sounds").transform.FindChild("ButtonPress").GetComponent<AudioSource>().Play();
-        RecPanel.gameObject.SetActive(false);
-        menuPanel.gameObject.SetActive(true);
+        PlayButtonPress();
+        SwapPanels(RecPanel, menuPanel);
         }
 
 }
